When I switch to a character that has never answered the look question, the interface can stay arranged for the character I played before. The new character's layout is loaded, but the screen is not necessarily built from it, and answering the card does not reliably correct that. Going back to the first character can then leave the wrong arrangement up as well. The interface should always match the current character, their look and their stored layout, both while the question is open and once it is answered. Coming back with nothing changed should still not cause a rebuild.

The wizard handles a change of character in two ways. When a look is stored, Tick works out a key from the player name and the "elrivia.layout" string, compares it with _builtFor, and calls Plugin.Instance.Rebuild() when they differ. When no look is stored, it sets _pending, assigns a provisional look only if the config differs, and goes straight to ShowIf. That second path neither compares nor updates _builtFor, and it asks for no rebuild of its own. The layout belongs to the new character by then, while the interface may still be the one built for the previous one.

Assigning Cfg.Look.Value probably triggers a rebuild through a change handler elsewhere, which would hide the problem whenever the provisional look differs from the current one. I still have to check that handler. It cannot help when the values are equal, though, because the assignment is skipped. Two characters on a fresh install both land on Minimal, so this is an ordinary case and not a corner one.

Take Alpha, with Minimal stored and the layout string "L1", followed by Beta with neither entry, on a fresh install. Under the present lines _builtFor is "Alpha\nL1" after Alpha. For Beta the provisional look is Minimal, the config already says Minimal, and only the card appears. If the player picks Switch to Minimal and Presets.Migrate returns false, Choose asks for no rebuild either. Beta can go on playing with Alpha's arrangement.

The way back has the matching fault. Since Beta's path never touches _builtFor, it can still hold "Alpha\nL1" when Alpha returns, unless something has cleared it in between. The key then matches and the rebuild is skipped, even if Beta's answer caused the interface to be rebuilt meanwhile. So the root cause is that _builtFor does not record every build the wizard asks for, and a lone Rebuild call on the unanswered path would repair only half of it.

I therefore want one helper, BuildFor, that works out the key, compares it, records it and rebuilds, and I want the stored path, the unanswered path and Choose all to go through it. The tempting shortcut is to set _builtFor to null on the unanswered path. That would force a rebuild at the next stored login, but it would do nothing for the character who is looking at the card right now.

The key also has to gain the look. Once the unanswered path records a build, a key of name and layout alone would be "Beta\n" both before and after the answer. If Beta then chose Keep my UI and the migration reported no change, the recorded key would claim the Classic interface was already built. With the look included, the provisional build is "Beta\nMinimal\n" and the answered one is "Beta\nClassic\n", so the two can no longer be confused. The key lives only in a static field, so its new shape affects nothing that is saved.

With the new lines the same sequence goes as follows. Alpha records "Alpha\nMinimal\nL1". Beta arrives with "Beta\nMinimal\n", which differs, so there is one rebuild and then the card. Choosing Minimal without a migration leaves the key equal and adds no rebuild, while choosing Keep my UI changes it and rebuilds. When Alpha returns, "Alpha\nMinimal\nL1" no longer matches what Beta recorded, so Alpha's interface is built again.

Choose needs some care because Presets.Migrate returning true always leads to a rebuild today. I can't be sure that every migration alters the layout string, so comparing keys alone might drop a rebuild that happens now. For that reason the helper takes a force argument, and Choose passes the migration result into it. The key is computed after the migration, so the recorded value includes whatever the migration wrote. Without that, the next login would see a difference and rebuild for nothing.

Order matters on the unanswered path too. The build has to come before ShowIf, so that the card is attached to whatever root canvas exists after the rebuild and isn't placed on one that may be about to go away. _pending is already true at that point, so if a rebuild leads to Remember, the provisional look is still not stored as an answer. The price is an extra rebuild in some cases: if the config handler does rebuild, a changed look may be built twice, and a first login without an answer now builds once where it may not have before. I accept that in exchange for never showing the wrong layout.

A test should store a look and a distinctive layout on one character, enter with a second that has neither while the config is already Minimal, and check that the interface follows the second character before any answer is given. It should then answer, return to the first character and check that the original arrangement is back. Two more cases are worth pinning down: answering Keep my UI where the migration reports no change must still end in a Classic build, and a repeated Tick for a character whose name, look and layout are the same must not rebuild. Reload keeps clearing both caches, but its comment should say that the forced rebuild now applies whether or not a look is stored.

@@ -2,9 +2,11 @@
  * Decides, once per local character, which look preset applies and asks the player when the
  * character has none stored. Tick does real work only when Player.m_localPlayer changes. It then
  * loads that character's layout and reads the look saved under Key. A saved look is synced into
- * the config, migrated and rebuilt if needed. Without one, a default is applied, _pending is set
- * and a modal card with three choices is shown. Choose clears _pending, writes the answer back
- * through Remember, migrates, closes the card and optionally enters layout mode.
+ * the config, migrated and rebuilt if needed. Without one, a default is applied, _pending is set,
+ * the interface is rebuilt if needed and a modal card with three choices is shown. Choose clears
+ * _pending, writes the answer back through Remember, migrates, rebuilds if needed, closes the
+ * card and optionally enters layout mode. Every rebuild asked for here goes through BuildFor, so
+ * _builtFor always names the last one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,10 @@
         internal const string Key = "elrivia.look";
 
         static RectTransform _root;
+        /// <summary>
+        /// The BuildKey of the last rebuild requested here, whether or not the character had
+        /// answered; null forces the next one.
+        /// </summary>
         static string _builtFor;
         /// <summary>
         /// The character the current state belongs to; Tick skips all work while it is unchanged.
@@ -55,14 +61,7 @@
                 if (Cfg.Look.Value != saved) Cfg.Look.Value = saved;
                 if (Presets.Migrate(me.m_customData, saved == Cfg.LookKind.Classic))
                     Log.Info($"layout: {me.GetPlayerName()} moved to the {saved} preset");
-                {
-                    // The rebuild key is the player name plus the stored layout string. Reloading
-                    // the same character with the same layout does not rebuild, while a changed
-                    // name or layout does.
-                    var key = me.GetPlayerName() + "\n"
-                        + (me.m_customData.TryGetValue("elrivia.layout", out var lj) ? lj : "");
-                    if (key != _builtFor) { _builtFor = key; Plugin.Instance.Rebuild(); }
-                }
+                BuildFor(me, false);
                 return;
             }
 
@@ -72,13 +71,34 @@
             var ans = Cfg.Updated ? Cfg.LookKind.Classic : Cfg.LookKind.Minimal;
             // The config is only assigned when it differs.
             if (Cfg.Look.Value != ans) Cfg.Look.Value = ans;
+            // The interface may still be the previous character's. Build before showing the card,
+            // so the card lands on the canvas that results.
+            BuildFor(me, false);
             ShowIf(Plugin.Headless);
         }
 
+        // The rebuild key is the player name, the look in effect and the stored layout string.
+        // The look is part of it because an unanswered character is built with a provisional one.
+        static string BuildKey(Player me)
+        {
+            return me.GetPlayerName() + "\n" + Cfg.Look.Value + "\n"
+                + (me.m_customData.TryGetValue("elrivia.layout", out var lj) ? lj : "");
+        }
+
+        // Reloading the same character with the same look and layout does not rebuild, while a
+        // change in any of them, or force, does.
+        static void BuildFor(Player me, bool force)
+        {
+            var key = BuildKey(me);
+            if (!force && key == _builtFor) return;
+            _builtFor = key;
+            Plugin.Instance.Rebuild();
+        }
+
         internal static void Reload()
         {
             // Clearing both caches makes the following Tick treat the current player as new and
-            // forces a rebuild on the saved path.
+            // forces a rebuild, with or without a saved look.
             _for = null;
             _builtFor = null;
             Tick();
@@ -178,8 +198,13 @@
             Cfg.Look.Value = p == Path.Keep ? Cfg.LookKind.Classic : Cfg.LookKind.Minimal;
             Remember();
             var me = Player.m_localPlayer;
-            // Rebuild only when the preset move changed something.
-            if (me != null && Presets.Migrate(me.m_customData, p == Path.Keep)) Plugin.Instance.Rebuild();
+            if (me != null)
+            {
+                // A preset move that changed something always rebuilds. Otherwise a rebuild is
+                // due only when the answer differs from what the interface was built with.
+                var moved = Presets.Migrate(me.m_customData, p == Path.Keep);
+                BuildFor(me, moved);
+            }
             Log.Info($"update wizard: {p}");
             Close();
             if (p == Path.Own) LayoutMode.Enter();
